In the level scene, the ship's fire particle system is created as a loose object at the scene root, at the world origin. In the scene it stands for, the fire belongs to the player's ship. As built now, the exhaust stays at the origin while the ship starts 120 units to the left and flies away from it. The fire should start where the ship stands and move with it, the way the banners already move with the level manager. The banners must keep behaving exactly as they do today.

The level builder sets up the player in a few steps. It creates the "Ship" sprite body, adds it to the engine and moves it to (-120, 0, 0). Then it attaches the Ship script and fills its fields. The last of these is psFire, and the code makes it by adding a fresh "Fire" GameObject to the engine and putting a ParticleSystem on it. Nothing ties that object to the player. It has no parent and keeps the default position, so the ship's exhaust sits at the world origin.

The Ship script surely plays psFire while thrusting and expects the effect to come out of the ship. Under the present lines the ship spawns at (-120, 0, 0) and the fire at (0, 0, 0). That is 120 units apart before the player has moved at all. If the ship then flies to (-100, 20, 0), the fire is still at the origin. Nothing in the builder would ever move it, because it is not in the ship's hierarchy. That is the real defect. This builder is meant to put each object where its scene file would, and the fire is the one piece of the ship that ends up somewhere else.

The file already has the right pattern elsewhere. Banner creates a sprite, adds it to the engine, and then sets its transform.parent to the level manager's transform, so the "YouDied" and "YouDidnt" banners live under the manager. The fire needs the same treatment with the player as its parent. I want one helper that both places use. It takes an already-built GameObject and its parent, adds the object to the engine, places it where the parent stands, and then parents it. Banner then becomes a call to that helper with the sprite, and the fire line calls it with the new "Fire" object and the player.

Why pass in a GameObject rather than a name? I don't want to change when components are attached relative to the engine Add call. Banner today runs Sprite before Add, so the Renderer and UVAnimation exist when the engine first sees the object. The fire today is added first and gets its ParticleSystem afterwards. If the helper took a name and built the object itself, Banner would have to add the sprite components after Add. That might matter if the engine wakes components at Add time, which is probably the case. With a GameObject argument, both call sites keep their present order: Sprite, then Add, for the banner, and Add, then ParticleSystem, for the fire.

The position step deserves thought. In Unity, setting transform.parent keeps the child's world position. A fire created at the origin and then parented to a ship at (-120, 0, 0) would still sit at the origin, only now with a local offset of 120 to the right. That is why the helper copies the parent's world position onto the child before parenting it, using only the transform.position and transform.parent members the file already uses. After that, the fire's world position is (-120, 0, 0) and its offset from the ship is zero. From then on it moves with the ship.

Placing the helper call matters too. The player's position is set before the Ship component and its fields are filled in, so when the fire is created, the ship already stands at (-120, 0, 0). The copied position is the real spawn point. If the fire were built before the ship was moved, it would copy the origin and end up 120 units off again. I keep the fire creation where it is, after the position line.

For the banners the visible result must not change. The manager is a plain new GameObject, so it probably sits at the origin, and the banner's copied position is the origin as well. Under the present lines the banner also sits at the origin with the manager as parent. The hierarchy is the same and the position is the same, so YouDied and YouDidnt see exactly what they see today. The renderer is still disabled after the helper returns, because Banner goes on to disable it exactly as it does now.

Two other options would fix the fire with less code, and I reject both. I could set the fire's parent inline on the line that creates it. But then the Ship field assignment would have to split into a temporary GameObject, a parenting line and a component line, and it would repeat what Banner already does by hand. Or I could give the fire a fixed position of (-120, 0, 0). That would match the spawn point but still leave the effect behind as soon as the ship moves, which is the main complaint. Sharing the helper keeps "a child of something in the scene" in one place. Any later attached object, such as a muzzle flash, can use it too.

A few cases to watch. Level runs again on each reload of "Level", so a fresh player and a fresh fire are built each time. Each fire is parented to its own ship, and no fire from an earlier run points at the new player. The explosion prefabs and the enemy, bullet and power-up prefabs are never added to the engine and have no parent. They are templates, and the helper does not touch them. The Intro and MainMenu paths do not build any children, so they stay as they are.

One assumption still has to be checked: that this engine's Transform follows Unity, keeping world position when parent is set and moving children with their parent. The Banner code probably relies on the same behaviour. If the engine instead treated position as local after parenting, copying the parent's position first would be harmless for the banners at the origin. The fire would then sit one spawn offset further along. So this assumption is worth confirming in a test rather than trusting.

A test should load "Level" through Engine.loadLevel = Scenes.Load, as the game and the existing tests do. It should find the "Fire" object and check three things. Its transform.parent is the "Ship" object's transform. Its position equals the ship's, (-120, 0, 0). After the ship's position is changed to, say, (-100, 20, 0), the fire reports (-100, 20, 0) as well. The test should also check that the YouDied and YouDidnt banners still have the LevelManager as parent and still have their renderers disabled.

@@ -46,7 +46,8 @@
 		ship.explosion = Explosion<PlayerExplosionScript>("PlayerExplosion");
 		ship.shootSound = new AudioClip { name = "shoot" };
 		ship.deathSound = new AudioClip { name = "death" };
-		ship.psFire = Add(new GameObject("Fire")).AddComponent<ParticleSystem>();
+		// The exhaust belongs to the ship: it starts where the ship stands and follows it.
+		ship.psFire = Child(new GameObject("Fire"), player).AddComponent<ParticleSystem>();
 
 		GameObject sound = Add(new GameObject("Sound"));
 		sound.AddComponent<AudioSource>();
@@ -80,10 +81,19 @@
 
 	static GameObject Banner(string name, GameObject parent)
 	{
-		GameObject banner = Add(Sprite(new GameObject(name)));
-		banner.transform.parent = parent.transform;
+		GameObject banner = Child(Sprite(new GameObject(name)), parent);
 		banner.GetComponent<Renderer>().enabled = false;
 		return banner;
+	}
+
+	// Adds go to the scene under parent, as the scene file holds it: go starts where its parent
+	// stands and moves with it from then on. The parent is placed first, so go takes its position.
+	static GameObject Child(GameObject go, GameObject parent)
+	{
+		Add(go);
+		go.transform.position = parent.transform.position;
+		go.transform.parent = parent.transform;
+		return go;
 	}
 
 	static ParticleSystem Explosion<T>(string name) where T : MonoBehaviour, new()
